The property resolution, the descriptor-subtype switch and the null-guard wrapping are written out twice, once for queryable sources and once for in-memory sequences. Adding a filter type means editing both copies, and missing one silently makes the two paths filter differently. One shared definition is wanted.

Today `BuildExpression` and `BuildPredicate` each do the same steps in the same way. They resolve the dotted path with `GetPropertyExpression`, switch over the descriptor subtype to pick a builder, and AND the intermediate `nullGuard` in front of the result. The only real difference is what happens afterwards. One wraps the single body in its own lambda. The other folds the bodies into a left-nested `AndAlso` chain over a shared parameter and compiles it once. Because the switch ends in `_ => null`, a subtype added to only one copy does not fail. That filter is simply ignored on one path and applied on the other. So the duplication is a trap rather than a style nit.

I want one per-filter function that takes the parameter and the descriptor and returns the guarded body, or null. `BuildExpression` then becomes "make a parameter, get the body, wrap it in a lambda". The loop in `BuildPredicate` becomes "get the body, skip when null, chain it". I considered having `BuildPredicate` call `BuildExpression<T>` and rebind each lambda's parameter. That would need an expression visitor just to undo work the helper never has to do. Passing the shared `ParameterExpression` in directly is simpler.

Behaviour must not move at all. A disabled filter is still skipped in both callers before the helper runs. An unknown segment still makes `GetPropertyExpression` return null, and the helper passes that null on, so both callers still skip the filter. Take two enabled filters: one on "Foo", which does not resolve on T, and a string Contains filter on "Name" with value "ab". Today both paths yield x => (x.Name != null && x.Name.Contains("ab", OrdinalIgnoreCase)). The new code yields exactly the same. A multi-value filter with no values still yields constant false and still excludes every row. The nested guard for "Address.City" still short-circuits ahead of the condition. The comments inside the moved body remain true. I widen the skip comment in the loop, because it now covers filters that produce no condition as well as unresolvable paths.

A test should run the same mixed descriptor list through both `ApplyTo` overloads and check that they return identical rows. The list should include a nested path with a null intermediate, a disabled filter, an unknown property and an empty multi-value selection. That pins the two paths together from now on.

@@ -71,6 +71,17 @@
     private static Expression<Func<T, bool>>? BuildExpression<T>(SxFilterDescriptor filter)
     {
         var parameter = Expression.Parameter(typeof(T), "x");
+        var body = BuildFilterBody(parameter, filter);
+        return body is null ? null : Expression.Lambda<Func<T, bool>>(body, parameter);
+    }
+
+    /// <summary>
+    /// Resolves the filter's property path against parameter, picks the builder for the
+    /// descriptor subtype and puts the intermediate null guard in front, giving guard &amp;&amp;
+    /// condition, or null when the filter adds no condition.
+    /// </summary>
+    private static Expression? BuildFilterBody(ParameterExpression parameter, SxFilterDescriptor filter)
+    {
         // nullGuard covers only the intermediate segments of a dotted path; the final member's
         // nulls are handled by the type-specific builders.
         var property = GetPropertyExpression(parameter, filter.PropertyName, out var nullGuard);
@@ -99,7 +110,7 @@
             body = Expression.AndAlso(nullGuard, body);
         }
 
-        return Expression.Lambda<Func<T, bool>>(body, parameter);
+        return body;
     }
 
     /// <summary>
@@ -117,28 +128,11 @@
             if (!filter.IsEnabled)
                 continue;
 
-            // Unresolvable paths are skipped, not treated as false.
-            var property = GetPropertyExpression(parameter, filter.PropertyName, out var nullGuard);
-            if (property is null)
-                continue;
-
-            Expression? body = filter switch
-            {
-                SxStringFilterDescriptor str => BuildStringExpression(property, str),
-                SxNumericFilterDescriptor num => BuildNumericExpression(property, num),
-                SxBooleanFilterDescriptor b => BuildBooleanExpression(property, b),
-                SxEnumFilterDescriptor e => BuildEnumExpression(property, e),
-                SxMultiValueFilterDescriptor m => BuildMultiValueExpression(property, m),
-                _ => null
-            };
-
+            // Unresolvable paths and filters that produce no condition are skipped, not treated
+            // as false.
+            var body = BuildFilterBody(parameter, filter);
             if (body is null)
                 continue;
-
-            if (nullGuard is not null)
-            {
-                body = Expression.AndAlso(nullGuard, body);
-            }
 
             // Bodies nest to the left: three filters give (A && B) && C, so later conditions run
             // only when earlier ones pass.
